Every entry in the enemy priority list gets its own rank, so the AI data cannot say that two enemies matter equally as attack targets. Let one entry hold several enemy IDs that share a priority, while existing flat lists keep their present ranks.

The AI data ranks attack targets by position: Init copies enemyPriorityList into a flat list of strings, and GetEnemyPriority returns the index of the ID. Two different listed IDs can therefore never have the same rank, even when whoever balances the data has no preference between them. Nesting an array in the list does not help today, because Cast<string> meets a non-string entry and throws InvalidCastException.

I want an entry to be either a single ID or an array of IDs, with the entry's position still serving as the priority. Keeping g_priorEnemyList ordered, but making each element a small list of IDs, fits that directly. A dictionary from ID to rank would also work, but it rejects a null key and needs special care for repeated IDs, whereas searching the groups in order keeps the rule that the first position wins. A separate section for ties would split one ordering across two places in the data.

With ["a","b","c"], "b" gives 1 and "c" gives 2 both before and after, since each plain string becomes a group of one. With ["a",["b","c"],"d"], loading throws today; afterwards "a" gives 0, "b" and "c" both give 1, and "d" gives 2. The rank after a group goes up by one, not by the group's size, because it is the entry that counts. A non-null entry that is neither a string nor an array still fails with InvalidCastException, and so does a non-null non-string inside a nested array.

The battle code takes the result as a plain int for each enemy, so its signature stays as it is. Two enemies with the same ID already produce equal values, so target selection probably copes with ties, though how it breaks them is worth checking. A test should pin down the flat list's ranks, the shared rank, the rank following a group, and an ID that appears both alone and inside a later group.

@@ -50,8 +50,8 @@
 
     // キャラのスキルIDをスキルグループ種別に紐づけたデータ.
     private static Dictionary<string, SkillGroup>   g_skillDic = new Dictionary<string, SkillGroup>();
-    // 攻撃時ターゲット優先度リストにあるキャラのID.
-    private static List<string>  g_priorEnemyList    = new List<string>();
+    // 攻撃時ターゲット優先度リストにあるキャラのID（同じ優先度のIDごとにまとめたもの）.
+    private static List<List<string>>  g_priorEnemyList    = new List<List<string>>();
 
     // 特定スキルIDセット：必殺.
     private static HashSet<string>  assassinateIDs  = new HashSet<string>();
@@ -104,11 +104,17 @@
         // 優先ターゲットとなる敵の一覧.
         if (jsonObj.Contains("enemyPriorityList")) {
             g_priorEnemyList.Clear();
-            // Cast<string> runs lazily inside AddRange, so a non-string entry throws
-            // InvalidCastException there; list order is kept because the index becomes the
+            // Each entry is one enemy ID or an array of IDs that share a priority; anything else
+            // throws InvalidCastException. List order is kept because the index becomes the
             // priority.
-            var enemyIDs = (jsonObj["enemyPriorityList"] as IList).Cast<string>();
-            g_priorEnemyList.AddRange(enemyIDs);
+            foreach (var entry in (jsonObj["enemyPriorityList"] as IList).Cast<object>()) {
+                var sharedIDs = entry as IList;
+                if (sharedIDs != null) {
+                    g_priorEnemyList.Add(sharedIDs.Cast<string>().ToList());
+                } else {
+                    g_priorEnemyList.Add(new List<string>() { (string)entry });
+                }
+            }
         }
 
         // 特定のスキルIDセット.
@@ -258,8 +264,9 @@
     /// 攻撃対象優先度を取得.
     public static int GetEnemyPriority(string enemyID) {
         // The priority is the position in the JSON list, so lower means earlier. For a list
-        // ["a","b"], "b" gives 1, and IndexOf returns the first position if an ID appears twice.
-        var idx = g_priorEnemyList.IndexOf(enemyID);
+        // ["a",["b","c"]], "b" and "c" both give 1, and the first position wins if an ID appears
+        // twice.
+        var idx = g_priorEnemyList.FindIndex(ids => ids.Contains(enemyID));
         if (idx >= 0) {
             return idx;
         }
